Reconnect on the standalone client channel can leave a state handler attached to the client socket after it has done its job. If Reconnect is called twice before the socket stops, or if the socket is already connecting again when the Disconnected arrives, the extra handler never detaches. Later it reopens the channel on an unrelated disconnect, even after an explicit Close. A Close issued while a Reconnect is still waiting is also ignored. Reconnect should reopen exactly once per pending request, and any explicit Close should cancel a reconnect that has not happened yet.

Reconnect works by attaching a one-shot lambda to clientSocket.StateChanged and then calling Close. The lambda ignores any notification while clientSocket.State is not Disconnected. Once it sees Disconnected, it unsubscribes itself and calls Open. It only unsubscribes on that path. A notification that arrives while the socket is not Disconnected leaves the lambda in place with nothing to remove it.

That happens in ordinary use. Say Reconnect is called twice in quick succession while the channel is Connected. Both calls attach a lambda and both call Close. The socket raises a single Disconnected. The first lambda calls Open, which calls clientSocket.Start and moves the socket to connecting. The second lambda then checks clientSocket.State, finds it is no longer Disconnected, and returns while still subscribed. Later the user calls Close and the socket reports Disconnected. OnClientSocketStateChanged reports it correctly because dontReconnect is true. The leftover lambda then calls Open, which clears dontReconnect and starts the socket again, so the explicit Close is undone. The same leak appears when a subscriber calls Open in reaction to the Disconnected that precedes the lambda. There is also a simpler case: a user who calls Close while a Reconnect is still waiting for the socket to stop gets a reopen anyway, because nothing cancels the pending lambda.

The cause is that the pending reopen lives in a delegate that only removes itself on one path, and neither Close nor a second Reconnect can see or cancel it. I want the pending reopen held in a single flag, reconnectPending, owned by the channel. The one Disconnected-handling path already in OnClientSocketStateChanged will consume it. A flag cannot stack, so a second Reconnect just re-arms the same request. It also cannot outlive the Disconnected that consumes it.

I could keep the lambda and unsubscribe it from Close, or track it in a field and remove the old one before adding a new one. That would still split Disconnected handling between two subscribers whose relative order depends on subscription order, and it still needs the same "who cancels what" bookkeeping. The existing handler already decides between auto-reconnect and reporting, so adding the pending check there keeps every decision about a Disconnected in one place.

Arming is the tricky part. Close is public and overridable, and a subclass exists, so Reconnect should keep going through Close rather than a private stop helper that would bypass an override. But a plain Close must disarm the flag, and the Close that Reconnect issues must arm it. Stop may also raise Disconnected synchronously, so the flag has to be right before Stop runs. My plan is a second field, closingForReconnect. Reconnect sets it and calls Close inside try/finally. Close copies it into reconnectPending and clears it before touching dontReconnect, closeStarted or Stop. A nested Close made by a subscriber during Stop therefore sees false and cancels correctly. The finally covers an override that throws before reaching the base Close.

In OnClientSocketStateChanged the pending check goes after RaiseStateChanged. That keeps today's visible order for a Reconnect: subscribers see the Disconnected, then the channel opens. The flag is read after subscribers run, so a subscriber that calls Close in response cancels the reopen, which is what an explicit Close should mean. The check uses e.NewState rather than clientSocket.State and simply calls Open. Open only starts the socket when it is Disconnected and otherwise just clears dontReconnect, so a subscriber that already reopened causes no second Start. That Open runs outside insideReconnect, as the old lambda's did. A synchronous failure inside Start therefore still reaches the auto-reconnect branch as before.

One more path needs care. If the user calls Open while a Reconnect is waiting, dontReconnect becomes false. The next Disconnected then takes the auto-reconnect branch, which returns early and never reaches the pending check, leaving a stale true. With autoReconnect later switched off, that stale flag would reopen on an unrelated drop. So the auto-reconnect branch clears reconnectPending before its own Open. The flag is consumed by whichever path reopens.

Worked through the new lines: Reconnect twice while Connected arms the flag twice and Stop runs twice, exactly as the two Close calls do today. The one Disconnected is reported, the flag is consumed, Open runs once, and nothing remains subscribed. A later Close sets reconnectPending to false and dontReconnect to true, and its Disconnected is only reported. Reconnect followed at once by Close, before the socket finishes stopping, leaves reconnectPending false, so the Disconnected is reported and the channel stays closed. Today it would reopen. Reconnect from Disconnected still calls Open directly and touches neither flag.

The file's header comment says Reconnect chains Close and Open through a one-shot state handler, and that will no longer be true, so I will reword it. The comment inside Reconnect about subscribing before Close goes away with the lambda. The new fields get summaries in the style of the existing ones. Open, ConnectHost, ConnectPort and AutoReconnect keep their behaviour, and the subclass still derives from the same public surface. That subclass probably calls base.Close if it overrides Close at all, which is what arming through Close relies on, and that still needs to be checked.

Tests should pin down several cases. Two Reconnect calls give exactly one Start. Close after a completed Reconnect leaves the channel closed. Close between Reconnect and its Disconnected cancels the reopen. A subscriber calling Close from the Disconnected notification also cancels it. Subscribers still see Disconnected before the reopen begins.

@@ -3,7 +3,8 @@
  * by itself whenever the connection drops. The client socket reports state changes and new
  * connections; each new connection is handed to the packet layer. A drop either restarts the
  * socket or is forwarded as a state change. Close marks the channel as not to be reconnected, Open
- * clears that mark, and Reconnect chains the two through a one-shot state handler.
+ * clears that mark, and Reconnect closes with a reopen pending that the next Disconnected consumes;
+ * any other Close cancels such a pending reopen.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +38,16 @@
 		/// produce.
 		/// </summary>
 		bool closeStarted;
+		/// <summary>
+		/// Armed by the Close that Reconnect issues and consumed by the next Disconnected state,
+		/// which then opens the channel again. Any other Close disarms it, so an explicit Close
+		/// cancels a reconnect that is still waiting for the socket to stop.
+		/// </summary>
+		bool reconnectPending;
+		/// <summary>
+		/// Tells Close that it is being called by Reconnect and should arm reconnectPending.
+		/// </summary>
+		bool closingForReconnect;
 		bool autoReconnect = true;
 
 		public NamedStandaloneSocketChannel(int bufferSize = 8192, string name = "Undefined")
@@ -55,6 +66,8 @@
 			// between the two ChannelState enums by their numbers.
 			if (e.NewState == SocketSlim.ChannelState.Disconnected && autoReconnect && !dontReconnect)
 			{
+				// The automatic reopen below also satisfies a pending Reconnect.
+				reconnectPending = false;
 				insideReconnect = true;
 				try
 				{
@@ -67,6 +80,13 @@
 				return;
 			}
 			RaiseStateChanged((ChannelState)e.OldState, (ChannelState)e.NewState);
+
+			// Read after subscribers ran, so a Close made from their handlers cancels the reopen.
+			if (e.NewState == SocketSlim.ChannelState.Disconnected && reconnectPending)
+			{
+				reconnectPending = false;
+				Open();
+			}
 		}
 
 		void OnClientSocketConnected(object sender, ChannelEventArgs e)
@@ -94,6 +114,10 @@
 
 		public override void Close()
 		{
+			// Only the Close issued by Reconnect arms a reopen; any other Close cancels a reopen
+			// that is still waiting for the socket to report Disconnected.
+			reconnectPending = closingForReconnect;
+			closingForReconnect = false;
 			dontReconnect = true;
 			closeStarted = true;
 			clientSocket.Stop();
@@ -133,20 +157,18 @@
 				return;
 			}
 
-			// Subscribed before Close so the Disconnected caused by Close is not missed; the
-			// handler removes itself and calls Open, which also clears dontReconnect.
-			EventHandler<StateChangedEventArgs<SocketSlim.ChannelState>> handler = null;
-			handler = (s, e) =>
+			// Close arms reconnectPending before stopping the socket, so even a Disconnected raised
+			// inside Stop is caught; it is reported and then Open, which also clears dontReconnect,
+			// runs once. Repeated calls re-arm the same request instead of stacking reopens.
+			closingForReconnect = true;
+			try
 			{
-				if (clientSocket.State != SocketSlim.ChannelState.Disconnected)
-					return;
-
-				clientSocket.StateChanged -= handler;
-				Open();
-			};
-
-			clientSocket.StateChanged += handler;
-			Close();
+				Close();
+			}
+			finally
+			{
+				closingForReconnect = false;
+			}
 		}
 
 		/// <inheritdoc cref="INamedStandaloneChannel" />
